The helpers that look up fixed test records take the first row of their query without checking that there is one. When a test database lacks one of the expected providers or locations, or the external system whose OID is requested, the failure says nothing about which record is absent, and every dependent test fails just as vaguely.

Make these lookups fail with an InvalidOperationException that names the table and the values searched for. A failed ID lookup must not be remembered, so a later read tries again. Lookups that find their row must return what they return today, and GetPerson must still return null for an unknown person.

The five ID properties all work the same way. Each checks its static field against Guid.Empty, opens a client, runs a query on a fixed name, and assigns the id column of tbl[0] to the field. None of them looks at tbl.Count first, so each one assumes that whoever set up the database has already inserted the record. GetOriginalOidFromExternalSystem makes the same assumption when it returns dt[0][0].GetString().

That assumption is reasonable for a test suite, but the way it breaks is not. On an empty result the indexer is asked for a row that does not exist. I expect SmartDataTable to answer with some kind of index error, probably one that mentions a position and nothing else. The name that was searched for is known at that moment, and it is exactly what the reader of the failure needs.

Take a database that holds the provider 'UnitTests', 'Interfaces' but not 'UnitTests', 'Interfaces2'. Under the present lines ProviderId resolves, while SecondProviderId runs its query, gets zero rows and goes straight to tbl[0]. Whatever comes out of that does not carry the word Interfaces2 through anything these lines do. Someone has to open the property, read the SQL and query provider_mstr by hand to learn what to insert.

With the new lines the same read stops with an InvalidOperationException whose text is: The test database has no provider_mstr row with last_name 'UnitTests' and first_name 'Interfaces2'. The unit tests expect this row to be there before they run. That is enough to repair the database without reading any code, and it separates a badly prepared database from a real defect in the code under test.

The successful case must not move. If location_mstr has one row named 'Main Office', LocationId returns that row's location_id today, and it returns the same Guid afterwards. The row count is 1, the check passes, and the same column of the same row is read with GetSysGuid.

The smallest remedy would be a Count check pasted into each property. I don't like that here, because the three provider getters already repeat one query that differs only in two names, and the two location getters repeat another. Adding a check and a message to each would make five copies of a longer block, and the wording would drift. One lookup for providers and one for locations, each taking the name as arguments, leaves the getters with only what is particular to them: which field they fill and which record they want.

The two lookups share a single row check that takes the table name and a description of the search. I keep it separate because the external system helper needs it too, and that helper reads a string by position rather than a Guid by column name. Forcing all three through one generic query routine would mean passing SQL text and column names around, which is harder to read than two plain queries.

I also consider returning Guid.Empty, or null for the OID, when nothing is found, in the spirit of GetPerson. That would be worse. Guid.Empty already means not yet loaded in these fields, and a test that receives it as a provider ID would carry on and fail much later, perhaps on an insert. GetPerson is a different case: a missing person is a legitimate answer there, and tests do assert on null. So GetPerson keeps its early return, and only its comment, which contrasts it with properties that index row 0 directly, has to be corrected.

Creating the missing record on demand is another tempting route. It would need knowledge of the required columns of provider_mstr and location_mstr, and it would leave rows behind in a database the developer may not expect to be altered. Reporting the gap is the honest job for a lookup.

The lazy loading needs one look. The assignment to the static field happens only after the lookup returns, so an exception leaves the field at Guid.Empty and the next read queries again. That suits somebody who inserts the record while a test session is still alive. The fields themselves must keep their names and type, because some tests read DBHelpers.providerId directly rather than through the property. Such a read sees Guid.Empty until ProviderId has succeeded once, which I want to say in the comment on the fields.

Duplicates are the other edge. If two providers share a name, the present query has no ORDER BY and row 0 wins. I could reject that as ambiguous, but a database with a leftover duplicate works today, and turning it into a failure is not what is wanted. The check therefore asks only for at least one row, and the note about the database deciding which row comes first moves along with the query.

For locations the name currently sits as a literal in the SQL text. A shared lookup has to take it as an argument, so it becomes a SmartParam, the same way the provider query already passes its names. The comparison is still equality on location_name, so the same rows match. For the OID helper, a row that exists but has an empty external_system_oid still goes to GetString as before; only the absence of the row is treated as a setup fault.

What callers can notice is limited to the failing path: the exception type and its text. A test that catches the former error on a missing fixture would have to change, but I think that is improbable, since these getters are used as plain values, for example when LocationId is turned into a string for a message. The class is partial, so the names of the new private methods also have to be free in its other parts; the word Fixture in each makes a clash unlikely, and the compiler settles it.

A test should pin the message more than anything else. The simplest one calls GetOriginalOidFromExternalSystem with an ID that no row has, expects InvalidOperationException, and checks that the text contains both external_system and the ID. A second can read ProviderId twice on a prepared database and compare the two values with each other and with the providerId field. The missing-provider path is harder to exercise without removing shared records, but it runs through the same row check, so the external system case covers the part that matters.

@@ -2,7 +2,10 @@
  * Test-support database helpers that find fixed test providers, locations and persons by name, and
  * delete test patients, providers and document cross-references during cleanup. The five ID
  * properties load lazily into static Guid fields, so the first read queries the database and every
- * later read in the process returns the stored value. Each helper opens its own DatabaseClient
+ * later read in the process returns the stored value. When the row behind an ID property, or the
+ * external system whose OID is asked for, is missing, an InvalidOperationException names the table
+ * and the values searched for; no ID is stored then, so the next read queries again. Each helper
+ * that reaches the database opens its own DatabaseClient
  * through CreateDBHelpersDatabaseClient and disposes it before returning, except
  * CleanupDocumentXref, which works on the client its caller passes in. Name-based removals first
  * select the matching rows, then delete by each row's Guid.
@@ -34,7 +37,8 @@
         internal static Guid providerId;
         /// <summary>
         /// These fields back the ID properties below; Guid.Empty marks a field as not yet loaded,
-        /// and its property fills it on the first read.
+        /// and its property fills it on the first read that finds the row. Code that reads a field
+        /// directly gets Guid.Empty until then.
         /// </summary>
         internal static Guid secondProviderId;
         internal static Guid workflowProviderId;
@@ -55,18 +59,7 @@
                 // that, the stored value is returned without opening a client.
                 if (providerId == Guid.Empty)
                 {
-                    using (DatabaseClient databaseClient = DBHelpers.CreateDBHelpersDatabaseClient())
-                    {
-                        using (SmartDataTable tbl = new SmartDataTable("SELECT provider_id FROM provider_mstr WHERE last_name = @last_name and first_name = @first_name",
-                                                                       databaseClient,
-                                                                       new SmartParam("@last_name", "UnitTests"),
-                                                                       new SmartParam("@first_name", "Interfaces")))
-                        {
-                            // Only row 0 is used, and the query has no ORDER BY, so if two
-                            // providers share this name the database decides which row is first.
-                            providerId = tbl[0]["provider_id"].GetSysGuid();
-                        }
-                    }
+                    providerId = FindFixtureProviderId("UnitTests", "Interfaces");
                 }
                 return providerId;
             }
@@ -83,16 +76,7 @@
                 // 'Interfaces2', so the two properties resolve to separate rows.
                 if (secondProviderId == Guid.Empty)
                 {
-                    using (DatabaseClient databaseClient = DBHelpers.CreateDBHelpersDatabaseClient())
-                    {
-                        using (SmartDataTable tbl = new SmartDataTable("SELECT provider_id FROM provider_mstr WHERE last_name = @last_name and first_name = @first_name",
-                                                                       databaseClient,
-                                                                       new SmartParam("@last_name", "UnitTests"),
-                                                                       new SmartParam("@first_name", "Interfaces2")))
-                        {
-                            secondProviderId = tbl[0]["provider_id"].GetSysGuid();
-                        }
-                    }
+                    secondProviderId = FindFixtureProviderId("UnitTests", "Interfaces2");
                 }
                 return secondProviderId;
             }
@@ -110,16 +94,7 @@
                 // rule.
                 if (workflowProviderId == Guid.Empty)
                 {
-                    using (DatabaseClient databaseClient = DBHelpers.CreateDBHelpersDatabaseClient())
-                    {
-                        using (SmartDataTable tbl = new SmartDataTable("SELECT provider_id FROM provider_mstr WHERE last_name = @last_name and first_name = @first_name",
-                                                                       databaseClient,
-                                                                       new SmartParam("@last_name", "WorkflowUnitTests"),
-                                                                       new SmartParam("@first_name", "WorkflowTask")))
-                        {
-                            workflowProviderId = tbl[0]["provider_id"].GetSysGuid();
-                        }
-                    }
+                    workflowProviderId = FindFixtureProviderId("WorkflowUnitTests", "WorkflowTask");
                 }
                 return workflowProviderId;
             }
@@ -134,16 +109,7 @@
             {
                 if (locationId == Guid.Empty)
                 {
-                    using (DatabaseClient databaseClient = DBHelpers.CreateDBHelpersDatabaseClient())
-                    {
-                        // The location name is a literal in the SQL text, so no SmartParam is
-                        // passed; the first matching row's location_id is stored.
-                        using (SmartDataTable tbl = new SmartDataTable("SELECT location_id FROM location_mstr WHERE location_name = 'Main Office'",
-                                                                       databaseClient))
-                        {
-                            locationId = tbl[0]["location_id"].GetSysGuid();
-                        }
-                    }
+                    locationId = FindFixtureLocationId("Main Office");
                 }
                 return locationId;
             }
@@ -158,18 +124,84 @@
             {
                 if (alternateLocationId == Guid.Empty)
                 {
-                    using (DatabaseClient databaseClient = DBHelpers.CreateDBHelpersDatabaseClient())
-                    {
-                        // Same lookup as LocationId, but it matches the second fixed location
-                        // name, so tests can tell the two locations apart by Guid.
-                        using (SmartDataTable tbl = new SmartDataTable("SELECT location_id FROM location_mstr WHERE location_name = 'Watertown Medical Center'",
-                                                                       databaseClient))
-                        {
-                            alternateLocationId = tbl[0]["location_id"].GetSysGuid();
-                        }
-                    }
+                    // Same lookup as LocationId, but it matches the second fixed location name, so
+                    // tests can tell the two locations apart by Guid.
+                    alternateLocationId = FindFixtureLocationId("Watertown Medical Center");
                 }
                 return alternateLocationId;
+            }
+        }
+
+        #endregion
+
+        #region Fixture Lookups
+
+        /// <summary>
+        /// Find the ID of a provider that the tests expect the database to hold already
+        /// </summary>
+        /// <param name="lastName">The provider's last name</param>
+        /// <param name="firstName">The provider's first name</param>
+        /// <returns>The provider_id of the first matching row</returns>
+        /// <exception cref="InvalidOperationException">No provider has this name</exception>
+        private static Guid FindFixtureProviderId(string lastName, string firstName)
+        {
+            using (DatabaseClient databaseClient = DBHelpers.CreateDBHelpersDatabaseClient())
+            {
+                using (SmartDataTable tbl = new SmartDataTable("SELECT provider_id FROM provider_mstr WHERE last_name = @last_name and first_name = @first_name",
+                                                               databaseClient,
+                                                               new SmartParam("@last_name", lastName),
+                                                               new SmartParam("@first_name", firstName)))
+                {
+                    RequireFixtureRow(tbl,
+                                      "provider_mstr",
+                                      string.Format("last_name '{0}' and first_name '{1}'", lastName, firstName));
+                    // Only row 0 is used, and the query has no ORDER BY, so if two providers share
+                    // this name the database decides which row is first.
+                    return tbl[0]["provider_id"].GetSysGuid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the ID of a location that the tests expect the database to hold already
+        /// </summary>
+        /// <param name="locationName">The location's name</param>
+        /// <returns>The location_id of the first matching row</returns>
+        /// <exception cref="InvalidOperationException">No location has this name</exception>
+        private static Guid FindFixtureLocationId(string locationName)
+        {
+            using (DatabaseClient databaseClient = DBHelpers.CreateDBHelpersDatabaseClient())
+            {
+                using (SmartDataTable tbl = new SmartDataTable("SELECT location_id FROM location_mstr WHERE location_name = @location_name",
+                                                               databaseClient,
+                                                               new SmartParam("@location_name", locationName)))
+                {
+                    RequireFixtureRow(tbl,
+                                      "location_mstr",
+                                      string.Format("location_name '{0}'", locationName));
+                    // As with providers, the first matching row wins.
+                    return tbl[0]["location_id"].GetSysGuid();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop with a message that names the missing record when a fixture query found nothing
+        /// </summary>
+        /// <param name="tbl">The result of the fixture query</param>
+        /// <param name="tableName">The database table that was searched</param>
+        /// <param name="criteria">The columns and values that were searched for</param>
+        /// <exception cref="InvalidOperationException">The result has no rows</exception>
+        private static void RequireFixtureRow(SmartDataTable tbl, string tableName, string criteria)
+        {
+            // Several matches are accepted; only a missing row means that the test database was not
+            // prepared for these tests.
+            if (tbl.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The test database has no {0} row with {1}. The unit tests expect this row to be there before they run.",
+                                  tableName,
+                                  criteria));
             }
         }
 
@@ -191,8 +223,9 @@
                                                                new SmartParam("@last_name", lastName),
                                                                new SmartParam("@first_name", firstName)))
                 {
-                    // No matching person returns null rather than reading row 0, which differs
-                    // from the ID properties above, which index row 0 directly.
+                    // No matching person is a normal answer here and returns null. This differs
+                    // from the ID properties above, which throw when their row is missing because
+                    // the tests cannot run without it.
                     if (tbl.Count == 0)
                         return null;
                     // With several matches the first row wins. Its person_id and the same
@@ -348,6 +381,12 @@
 
         }
 
+        /// <summary>
+        /// Get the external_system_oid currently stored for an external system
+        /// </summary>
+        /// <param name="externalSystemId">The external system's ID</param>
+        /// <returns>The stored OID</returns>
+        /// <exception cref="InvalidOperationException">No external system has this ID</exception>
         public static string GetOriginalOidFromExternalSystem(string externalSystemId)
         {
             using (DatabaseClient db = DBHelpers.CreateDBHelpersDatabaseClient())
@@ -359,6 +398,9 @@
 
                 using (var dt = new SmartDataTable(oidquery, db, pExtSysId))
                 {
+                    RequireFixtureRow(dt,
+                                      "external_system",
+                                      string.Format("external_system_id '{0}'", externalSystemId));
                     // Row 0, column 0 is the external_system_oid of the first matching row, read
                     // as a string.
                     return dt[0][0].GetString();
